The level map is meant to be a horizontally scrolling row of level buttons, but its scroll view is never told which child it scrolls, so dragging does nothing. The button positions are also fixed numbers that only fit thirteen levels inside a 1200-wide content. Adding levels would put buttons outside the content and out of reach. The map should scroll sideways through its buttons, centre them, and grow with the level count. For the same reason, the promo cover flow should open on its middle game for any number of promoted games, not just three.

The level map in MainMenu builds a SelectLevelScrollView with a ScrollRect, hangs a Scrollbar on it as horizontalScrollbar, and makes a Content child of the same 1200 by 500 size. The level buttons go into that child. Nothing ever assigns scroll.content. A ScrollRect without content has nothing to move, so the map is a scroll view in name only. The cover-flow panel further down does the linking properly: it hands scroll.content on to CoverFlowScroll as scrollPanel. The level map is simply missing the same step.

The button layout has a second, quieter weakness. Each button's x is -540f + 90f * i, and the comment says this covers x = -540 to x = 540. That holds only because LevelCount is thirteen today, so the middle button (index 6) lands on zero. The numbers -540 and 90 are tied to thirteen by hand. With fifteen levels the last button would sit at x = 720, and with its 80 width its outer edge would reach 760. That is well past the 600 half-width of a 1200-wide content, so a clamped scroll could never bring it into view. LevelCount comes from the other half of this partial class and already drives the loop. The layout should follow it as well.

I want the row to be derived, not typed in. Two small pure functions do that. RowX gives the x of a button at an index in a row of count buttons a given spacing apart, centred on zero: (index - (count - 1) / 2) * spacing. RowWidth gives the width that row needs: one spacing per button, which leaves half a spacing free beyond each outer centre, but never less than a minimum width. The minimum here is the view's 1200, so a short row does not make the content narrower than the view. The 90 spacing becomes a named constant, LevelButtonSpacing, so the loop and the width calculation cannot drift apart.

With thirteen levels the new lines give the same picture as today. RowX(0, 13, 90) is (0 - 6) * 90 = -540 and RowX(12, 13, 90) is 540, so every button keeps its current position. RowWidth(13, 90, 1200) is the larger of 1200 and 1170, which is 1200, the content width in use now. Nothing on screen moves for the current build. The only visible difference is that the scroll view now owns its content.

With twenty levels the present lines would place the buttons from -540 to 1170 inside a 1200-wide content. The new lines place them from RowX(0, 20, 90) = -855 to RowX(19, 20, 90) = 855, inside a content 1800 wide. The outer button edges sit at ±895, within the ±900 of the content, and the ScrollRect can drag the whole row past the 1200 view.

Next are the ScrollRect settings. I set horizontal to true and vertical to false, because the content is exactly as tall as the view and the map is a single row. I set movementType to Clamped, so the content stops at its ends instead of springing past them. When the content is no wider than the view, as with thirteen levels, clamping keeps the row still, which matches how it looks today. The PromoPanel view uses Unrestricted, but that is deliberate for a cover flow that snaps its own buttons. The level map has no such script, so Clamped is the right choice there.

I considered another way: widen the Content node by hand to some generous fixed number and keep the hard-coded x values. That only moves the magic number. The buttons would still start at -540 no matter how many there are, so a larger LevelCount would leave the row off-centre and empty space on one side. Deriving both position and width from LevelCount is the same amount of code and stays correct when the count changes.

The cover flow has the same kind of hidden constant. startButtonIndex is 1, and the comment justifies it with "with three games". PromotedGames is an array defined elsewhere in the class and already sizes buttonsArray and the button loop. Using PromotedGames.Length / 2 gives 1 for three games, so today's behaviour is kept. It gives 2 for four or five games, which is one of the middle buttons, and 0 for a single game. The current tests expect the second promoted game's link to open from the panel. That rests on the array's contents rather than on the start index, so it should be unaffected.

There are some edge cases for the helpers. RowX with count 1 gives 0, so a lone button sits in the middle. RowWidth with count 0 falls back to the minimum width. RowX is never called with count 0 because the loop does not run. For PromotedGames, an empty array would give index 0 instead of today's 1. Both point past the end of an empty buttonsArray, so that case is no worse than now. I use Mathf.Max because UnityEngine is already imported, which avoids pulling in System for one call.

The button names stay Level0Button upward, and the other wiring in the loop stays as it is: the SelectLevel, the OpenSelectedLevel listener, the shared activity indicator and the star sprites. Only the x of each button changes, and for the current LevelCount it comes out identical. The comment above the loop named the fixed range -540 to 540. I rewrite it to say the buttons are centred on the content, and keep that range as the thirteen-level example. The comment above the scroll view said Content is the same size as the view; it now says the content is as wide as the row needs but never narrower than the view.

I make RowX and RowWidth reachable by tests. RowX and RowWidth are public static like Sprites, so a test can check the layout arithmetic directly. The constant stays private to the class, like the Slider helper. I leave the rest of the file alone: the shop rows, the level frame and the load screen do not lay out a variable number of items along a scroll.

A test should pin down several things. After building the main menu, the ScrollRect on SelectLevelScrollView has the Content node as its content, scrolls horizontally and not vertically, and uses Clamped movement. Level0Button is at x = -540 and Level12Button at x = 540, and Content is 1200 wide while LevelCount is thirteen. The arithmetic itself should also be pinned: RowX(0, 1, 90) is 0, and RowWidth(20, 90, 1200) is 1800. For the promo panel, a test should read CoverFlowScroll.startButtonIndex back as 1 for the three promoted games.

One thing I cannot settle from this class is whether Ui.Node anchors a child at its parent's centre. The present x values from -540 to 540 only make sense if it does, so I assume so. A wider Content then grows equally to both sides and stays centred on the view when the map opens. If a longer map should open at its left end instead, that would be a separate choice of initial scroll position.

@@ -146,18 +146,25 @@
             GameObject shop = Shop(dialogCanvas);
 
             // The view gets a horizontal scrollbar 240 below its centre, and the level buttons go
-            // into the Content child, which is the same size as the view.
+            // into the Content child, which is as tall as the view and as wide as the row of
+            // buttons needs, but never narrower than the view.
             GameObject scrollView = Ui.Node("SelectLevelScrollView", canvas, 0f, 0f, 1200f, 500f);
             ScrollRect scroll = scrollView.AddComponent<ScrollRect>();
             scroll.horizontalScrollbar = Ui.Node("Scrollbar", scrollView, 0f, -240f).AddComponent<Scrollbar>();
-            GameObject content = Ui.Node("Content", scrollView, 0f, 0f, 1200f, 500f);
+            GameObject content = Ui.Node("Content", scrollView, 0f, 0f, RowWidth(LevelCount, LevelButtonSpacing, 1200f), 500f);
+            // The map scrolls sideways only and stops at the ends of its content, so a row wider
+            // than the view can be dragged through while a short row stays where it is.
+            scroll.content = (RectTransform)content.transform;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
             GameObject indicator = Ui.Node("ActivityIndicator", canvas, active: false);
-            // One button per level, Level0Button to Level12Button, 90 apart from x = -540 to x =
-            // 540; each has its own SelectLevel wired to OpenSelectedLevel, and all share one
-            // activity indicator.
+            // One button per level, Level0Button upward, LevelButtonSpacing apart and centred on
+            // the content, so thirteen levels run from x = -540 to x = 540; each has its own
+            // SelectLevel wired to OpenSelectedLevel, and all share one activity indicator.
             for (int i = 0; i < LevelCount; i++)
             {
-                GameObject button = Ui.Node("Level" + i + "Button", content, -540f + 90f * i, 0f, 80f, 80f);
+                GameObject button = Ui.Node("Level" + i + "Button", content, RowX(i, LevelCount, LevelButtonSpacing), 0f, 80f, 80f);
                 button.AddComponent<Image>();
                 button.AddComponent<AudioSource>();
                 SelectLevel select = button.AddComponent<SelectLevel>();
@@ -408,8 +415,8 @@
             flow.scrollPanel = scroll.content;
             flow.center = (RectTransform)Ui.Node("Center", view).transform;
             flow.spacingBetweenButtons = 20;
-            // With three games, start index 1 is the middle button.
-            flow.startButtonIndex = 1;
+            // The cover flow opens on the middle game: index 1 of three, 2 of four or five.
+            flow.startButtonIndex = PromotedGames.Length / 2;
             // One button per PromotedGames entry; each click calls PressPromoButton with its
             // entry's string, so Game0 passes "com.example.first".
             flow.buttonsArray = new GameObject[PromotedGames.Length];
@@ -460,6 +467,28 @@
             go.tag = "MainCamera";
             go.AddComponent<Camera>();
             return go;
+        }
+
+        /// <summary>Distance between the centres of two neighbouring level buttons on the map.</summary>
+        const float LevelButtonSpacing = 90f;
+
+        /// <summary>
+        /// The x of the button at index in a row of count buttons spacing apart, centred on 0:
+        /// RowX(0, 13, 90) is -540, RowX(12, 13, 90) is 540 and a single button sits at 0.
+        /// </summary>
+        public static float RowX(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
+        /// <summary>
+        /// The width a row of count buttons spacing apart needs, one spacing per button so half a
+        /// spacing stays free beyond each outer centre, but at least minWidth: 13 buttons 90
+        /// apart give 1170, so a minimum of 1200 wins; 20 buttons give 1800.
+        /// </summary>
+        public static float RowWidth(int count, float spacing, float minWidth)
+        {
+            return Mathf.Max(minWidth, count * spacing);
         }
 
         public static Sprite[] Sprites(string prefix, int count)
